Edits in the package type window reach storage only when Save runs, but closing the window or clicking reset throws them away without a word. One misplaced click can lose a whole list of typed dimensions. Before unsaved work is discarded, the user should be asked to confirm, and the question should name the package types affected, including deleted ones. Only Yes should discard; any other answer should leave the window and grid as they were. This should apply however the window is closed. If nothing that Save would store has changed, no question should appear.

The window works on an in-memory list, and storage is touched only by Save, which calls DeleteAll and then InsertAll. Everything typed before that exists only in lstRateShopPackages. That is a sound model, but it means each way of leaving the grid without saving is a way of losing work.

Two such ways are present. imgClose_MouseDown calls this.Close() with nothing before it, and imgReset_MouseDown clears the collection and calls LoadParcels straight away. The comment in the reset handler even says that it discards unsaved grid edits, so the loss is intended there, but the user gets no chance to back out of a stray click.

To ask only when it matters, I need to know whether the grid differs from what was last loaded or saved. A boolean set by the edit handlers is the obvious candidate. I reject it because each handler that touches a row would have to set it, and typing a value and then restoring it would still leave it true. Comparing values gives the right answer whichever handler made the change.

The comparison should use the same rows that Save writes. Save filters on a non-blank PackageName and copies five values: PackageName, Width, Height, Length and ShortcutKey. If the check had its own copy of that filter, the two could drift apart. So I move the projection into GetNamedPackageTypes and let Save, LoadParcels and the check all use it. The filter, the copied values and the row order in Save stay as they are, and the list is still built after DeleteAll.

The baseline is a list of RateShopPackageType objects in savedPackageTypes. These are fresh copies rather than the grid's own RateShopPackageModel rows, which matters because the grid rows change as the user types, and a baseline that shared them would always match. LoadParcels takes the baseline just before it assigns dgParcels.ItemsSource, so it holds the stored values before any binding can write back to a row.

Two rows count as equal when GetRowText gives the same text for both. It joins the five values with a tab, and string.Join treats a null value as an empty string. That is useful here, because a text box that is filled and then emptied probably leaves "" where storage had null, and this should not count as a change. I do not use PackageTypeComparer for this. It decides which rows Save regards as duplicates, and it probably looks at less than all five values, so a changed width could go unnoticed.

GetUnsavedPackageNames looks in both directions. It takes current rows whose text is missing from the baseline, which covers added and changed rows, and then baseline rows whose text is missing from the grid, which covers deleted ones. Distinct on the names keeps a changed row from being listed twice. The comparison ignores order, and an exact second copy of a row is not reported either. Save should drop such a copy anyway, assuming PackageTypeComparer treats fully identical rows as equal.

Take a stored package named Box with length 10, width 8, height 6 and no shortcut key. The user changes the length to 12 and clicks the close icon. Under the present lines the window closes, and storage still holds 10. Under the new lines the baseline text has 10 in the second position and the grid text has 12, so both directions yield Box, Distinct reduces them to one entry, and the question names Box. Answering No sets e.Cancel to true, and the window stays open with 12 still in the grid.

Now take a user who types Tube as a name in the blank entry row, leaves the dimensions empty and clicks reset. At present the collection is cleared and Tube is gone. With the check, the row has a name, so Save would store it, and the question names Tube before anything is cleared. If the same user had typed only a length and no name, there would be no question. That matches Save, which skips rows without a name.

For closing, I override OnClosing instead of putting the check in imgClose_MouseDown. Close() goes through OnClosing, and so does Alt+F4, so one place covers both without asking twice. I call base.OnClosing first so that any Closing subscriber still runs, and I skip the question if one of them has already cancelled. The constructor still takes no arguments, so TableMaintenanceControl can go on creating the window with an object initializer as it does today.

After a successful Save the baseline has to move, or closing straight afterwards would ask about work that is already stored. I assign validatedList, not the list with duplicates removed. If a duplicate is dropped on insert, its row still sits in the grid. With the reduced list as baseline, the question could name that row after each Save, and saving again would never clear it. The assignment comes after InsertAll, so if InsertAll throws, the old baseline remains and the changes still count as unsaved.

I considered offering to save from the question itself, with Yes, No and Cancel. Save has further prompts of its own ahead of the storage step, and running them while the window is closing makes the possible outcomes harder to follow. A plain choice between discarding and staying is enough, since a user who stays can click Save. ConfirmDiscardChanges uses the EvlaViaMessageBox.Show form with YesNo buttons that the window relies on elsewhere, and anything other than Yes counts as staying, including dismissing the box.

One point has to be checked in the XAML. If the text boxes update their source only on losing focus, a value still being typed may not have reached the model when the close icon is clicked, because clicking an image does not necessarily move focus. Save reads the same model values and would have the same limit, so the check and Save at least agree. Another is the shortcut key combo box: if it cannot show a stored key, it may write an empty value back, and the question would then appear. That would be correct, because Save would really change the stored key.

A test should pin down that loading and closing at once asks nothing, that changing one dimension and restoring it asks nothing, and that a changed, added or deleted row is named exactly once. A renamed row should give both the new and the old name. It should also confirm that No leaves the collection untouched on reset and the window open on close, that Yes goes ahead in both cases, and that closing right after Save asks nothing, even when the grid holds two rows that Save treats as duplicates.

@@ -6,8 +6,9 @@
  * IsInputControlEnabled, IsEditDeleteEnabled and IsEmptyRow flags and refresh the grid, and
  * UpdateParcel validates a row before moving a fresh entry row to the top. Storage changes only
  * when Save runs: it deletes every stored type, then inserts the named rows with duplicates
- * removed. GetRow, GetCell and GetVisualChild find template controls so that focus can be moved
- * into a given cell.
+ * removed. Closing the window or resetting the grid asks for confirmation first when the named
+ * rows differ from those last loaded or saved. GetRow, GetCell and GetVisualChild find template
+ * controls so that focus can be moved into a given cell.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private ObservableCollection<RateShopPackageModel> lstRateShopPackages = new ObservableCollection<RateShopPackageModel>();
 
+        /// <summary>
+        /// Copies of the named rows as they were last loaded or saved. The grid is compared with
+        /// this list to find unsaved changes.
+        /// </summary>
+        private List<RateShopPackageType> savedPackageTypes = new List<RateShopPackageType>();
+
         private AutoResetEvent cancelShipment = new AutoResetEvent(false);
 
         private ShipRequestRepository shipRequestRepository = new ShipRequestRepository();
@@ -76,6 +83,9 @@
             // This editable blank row at index 0 is the entry row. FocusSelectedControl(0, 0, …)
             // targets it here and in later handlers.
             lstRateShopPackages.Insert(0, new RateShopPackageModel { PackageName = "", IsInputControlEnabled = true, IsEditDeleteEnabled = true, IsEmptyRow = true });
+
+            // Taken before the grid is bound, so that it holds the values exactly as stored.
+            savedPackageTypes = GetNamedPackageTypes();
 
             dgParcels.ItemsSource = lstRateShopPackages;
         }
@@ -118,6 +128,9 @@
 
         private void imgReset_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
+
             // Discards unsaved grid edits by rebuilding the rows from storage.
             lstRateShopPackages.Clear();
             LoadParcels();
@@ -133,6 +146,74 @@
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, including the close icon and Alt+F4. The
+        /// window stays open when the user does not want to discard unsaved changes.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (!e.Cancel && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to lose it. Any answer
+        /// other than Yes returns false.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            var unsavedNames = GetUnsavedPackageNames();
+
+            if (unsavedNames.Count == 0)
+                return true;
+
+            var result = EvlaViaMessageBox.Show("The following package types have unsaved changes:" + Environment.NewLine + Environment.NewLine + string.Join(", ", unsavedNames) + Environment.NewLine + Environment.NewLine + "Do you want to discard these changes?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names the rows that were added or changed since the last load or save, followed by the
+        /// rows that were changed or deleted. Each name is listed once, and row order is ignored.
+        /// </summary>
+        private List<string> GetUnsavedPackageNames()
+        {
+            var currentPackageTypes = GetNamedPackageTypes();
+            var currentTexts = currentPackageTypes.Select(p => GetRowText(p)).ToList();
+            var savedTexts = savedPackageTypes.Select(p => GetRowText(p)).ToList();
+
+            return currentPackageTypes.Where(p => !savedTexts.Contains(GetRowText(p)))
+                .Concat(savedPackageTypes.Where(p => !currentTexts.Contains(GetRowText(p))))
+                .Select(p => p.PackageName)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins all stored values of a row for comparison. Null and empty values give the same
+        /// text, so a field that was filled and emptied again does not count as changed.
+        /// </summary>
+        private static string GetRowText(RateShopPackageType packageType)
+        {
+            return string.Join("\t", packageType.PackageName, packageType.Length, packageType.Width, packageType.Height, packageType.ShortcutKey);
+        }
+
+        /// <summary>
+        /// Copies the grid rows that Save stores. Rows are filtered by name only, not by
+        /// IsEmptyRow. A named row that was typed but never committed is included, while the blank
+        /// entry row and the placeholders are left out.
+        /// </summary>
+        private List<RateShopPackageType> GetNamedPackageTypes()
+        {
+            return lstRateShopPackages.Where(p => !string.IsNullOrWhiteSpace(p.PackageName))
+                .Select(p => new RateShopPackageType { PackageName = p.PackageName, Width = p.Width, Height = p.Height, Length = p.Length, ShortcutKey = p.ShortcutKey })
+                .ToList();
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -463,29 +544,17 @@
             // rows are inserted.
             rateShopPackageTypeRepository.DeleteAll();
 
-            var validatedList = new List<RateShopPackageType>();
-
-            // Rows are filtered by name only, not by IsEmptyRow. A named row that was typed but
-            // never committed is saved too, while the blank entry row and the placeholders are
-            // left out.
-            foreach (RateShopPackageModel row in lstRateShopPackages.Where(p => !string.IsNullOrWhiteSpace(p.PackageName)).ToList())
-            {
-                RateShopPackageType rateShopPackageType = new RateShopPackageType();
-
-                rateShopPackageType.PackageName = row.PackageName;
-                rateShopPackageType.Width = row.Width;
-                rateShopPackageType.Height = row.Height;
-                rateShopPackageType.Length = row.Length;
-                rateShopPackageType.ShortcutKey = row.ShortcutKey;
-
-                validatedList.Add(rateShopPackageType);
-            }
+            var validatedList = GetNamedPackageTypes();
 
             // Rows that PackageTypeComparer treats as equal are dropped. Distinct keeps the first
             // occurrence, so the row nearer the top of the grid wins.
             var distinctItems = validatedList.Distinct(new PackageTypeComparer());
             rateShopPackageTypeRepository.InsertAll(distinctItems.ToList());
 
+            // The full list is kept, not the distinct one. A dropped duplicate is still in the
+            // grid and would otherwise be reported as unsaved after every save.
+            savedPackageTypes = validatedList;
+
             EvlaViaMessageBox.Show("Package types have been saved successfully.", "Confirmation");
         }
 
